The language buttons in the main menu's settings show their language only by its English name. A player who cannot read English has nothing to recognise on the Chinese (Traditional) and Chinese (Simplified) buttons, though they need them most. Both should also show the language's name in its own script. The existing English labels, the button names and the language each button selects should stay unchanged.

Language builds each button of the game tab from an object name and one string, and that string does two jobs. It goes into ChangeLanguage through _Language, and it becomes the text of the child called Text. The comment there says the name must be one the localization knows, because ChangeLanguage turns it into a code through LocalizationManager. So the visible label is tied to an English lookup key. That is harmless for btnEn, but on btnZhTw and btnZhCn it leaves the only wording in a language the intended player may not read.

Simply passing a Chinese string in place of the English one would be wrong, since the same value would then land in _Language, where the localization probably would not know it. The displayed name has to be separate from the key. I could also replace the text of the existing label, but then anything that reads the English wording at Text would get something else, and an English reader helping someone else would lose their clue. A second label beside the first costs little and disturbs neither use. I make the extra name an optional last argument, because English reads the same in both roles and a repeated "English" on btnEn would be noise.

Take btnZhTw. Today it gets an Image, a ChangeLanguage holding "Chinese (Traditional)", and one child, Text, showing "Chinese (Traditional)". With the new argument it still gets all of that, with the same values, plus a child called TextNative showing "繁體中文". btnZhCn likewise keeps "Chinese (Simplified)" in both places and gains "简体中文". For btnEn no native name is passed, the condition is false, and the button has exactly the Text child reading "English" that it has now.

Order matters a little. Code that looks for the first text under a button should keep finding the English label, so I create the native one after Text. The buttons are still made in the order English, Traditional, Simplified, and their object names do not change, so a path leading to a button or to its Text child still resolves. Neither label is given a position in this method, so placing the two together is no more settled here than placing the single one is today. Whether the font in use covers the Chinese characters still has to be checked wherever the text is really drawn. The comment about the label also needs adjusting, since a button can now carry two, and it should say that the native name is for display only.

A test should build the settings panel and check all three buttons. The Text child and _Language should hold the same English name on each. TextNative should hold the right script on each Chinese button, where swapping the traditional and simplified forms is the easiest mistake to make, and it should be absent on btnEn.

@@ -197,8 +197,11 @@
 				var account = setting.accountPanel = Child<AccountSetting>(setting.gameObject, "accountPanel");
 				// All three tabs point back to the same SettingPanel.
 				game.setting = password.setting = account.setting = setting;
-				(game.btnEn, game.btnZhTw, game.btnZhCn) = (Language(game, "btnEn", "English"), Language(game, "btnZhTw", "Chinese (Traditional)"),
-					Language(game, "btnZhCn", "Chinese (Simplified)"));
+				// The Chinese buttons also show their language in its own script. English reads the
+				// same either way, so its button has the one label only.
+				(game.btnEn, game.btnZhTw, game.btnZhCn) = (Language(game, "btnEn", "English"),
+					Language(game, "btnZhTw", "Chinese (Traditional)", "繁體中文"),
+					Language(game, "btnZhCn", "Chinese (Simplified)", "简体中文"));
 				password.inputOldPassword = Input<PasswordValidateInputField>(password.gameObject, "inputOldPassword");
 				password.inputPassword = Input<PasswordValidateInputField>(password.gameObject, "inputPassword");
 				password.inputPasswordAgain = Input<PasswordValidateInputField>(password.gameObject, "inputPasswordAgain");
@@ -208,16 +211,20 @@
 				return setting.gameObject;
 			}
 
-			static GameObject Language(GameSetting game, string name, string language)
+			/// A language button of the game tab. A nativeName, when given, is shown in a second
+			/// label, so that players who do not read English can find their language.
+			static GameObject Language(GameSetting game, string name, string language, string nativeName = null)
 			{
 				var button = Child<Button>(game.gameObject, name);
 				// Each language button gets an Image and a ChangeLanguage that holds the language
-				// name, and its label shows that same name. ChangeLanguage turns the name into a
-				// code through LocalizationManager, so the name must be one the localization
-				// knows.
+				// name, and its first label shows that same name. ChangeLanguage turns the name
+				// into a code through LocalizationManager, so the name must be one the
+				// localization knows. nativeName is for display only and is not handed to it.
 				button.gameObject.AddComponent<Image>();
 				button.gameObject.AddComponent<ChangeLanguage>()._Language = language;
 				Child<Text>(button.gameObject, "Text").text = language;
+				// Made after Text, so that Text stays the first label of every button.
+				if (nativeName != null) Child<Text>(button.gameObject, "TextNative").text = nativeName;
 				return button.gameObject;
 			}
 		}
